ObdavoCheckboxesTabControls decides what a record receives in two separate places: SetInsertParameters and UpdateString each work out the target columns, the quoting and the 0 or 1 flags for themselves, and both repeat the joining of checked keys that Value already provides. A change to the stored form has to be made in each of them, and a missed one would let new and edited records be saved differently. Rework this so that both statements draw on one definition of what is stored. The generated text, public members and both ValueType modes must stay exactly as they are.

The control has one real job on the save side: turn check states into something a database row can hold. SetInsertParameters and UpdateString both do it, and each does it from scratch. Each branches on mytype, each walks the items, and each builds its SQL text inline. The only true difference between them is the shape of the output: one wants two parallel lists, the other wants name and value pairs joined by an equals sign. Everything before that last step is the same decision made twice.

The String branch shows it most clearly. In SetInsertParameters a local vls collects the names of MyView.CheckedItems with a comma between them, and then goes through StyledCheckBoxes.SqlText inside single quotes. UpdateString has the same loop and the same quoting, with SaveInField and an equals sign in front. The Value getter, by its own comment, always returns the checked keys joined by commas whatever ValueType is. So the text that lands in the column has three authors, and nothing but care keeps them alike.

The per-column branch has the same problem in a smaller form. Both methods go through MyView.Items, take it.Name as the column and Convert.ToByte(it.Checked) as the value. If someone later wants an item left out of the record, or a different flag, they must remember both loops. Forgetting one gives no compile error and no exception. It gives a row that is inserted one way and updated another, which is hard to notice and hard to trace.

I want a single private method that answers which columns this control fills and what SQL text goes into each. A list of string pairs is enough: in String mode it holds one pair, SaveInField and the quoted keys, and in the other mode one pair per item. I call it FieldValues. SetInsertParameters and UpdateString then only format those pairs, and the test on mytype disappears from both of them.

For the joined keys I use Value directly rather than adding another helper. It is already public, already independent of the mode, and it is what other code reads as the control's content. Tying the stored text to it means the property and the column cannot drift apart. The price is that a change to the getter now reaches the database, so I extend the comment there to say so. Somebody adjusting Value for display purposes should see that warning first.

The other repeated piece is the separator rule. SetInsertParameters spells out four times that a comma is added only when the list is non-empty and does not already end in one. That becomes a small static method, AppendToList, taking the list by reference and the part to add. The rule matters because a caller may hand in a list with or without a trailing comma, and both have to come out well formed.

I have to be careful about where that rule applies. The loops that join keys use a weaker test: they add a comma whenever the text so far is non-empty, without looking at how it ends. For a key that itself ends in a comma the two rules give different results. So I do not push the key joining through AppendToList, and I do not reach for string.Join either, because an empty first key would then produce a leading comma that today's loops do not. Using Value keeps the joining with the property that already owns it.

UpdateString can use AppendToList safely even though its present loop has only the weaker test. In per-column mode every part ends in 0 or 1, so the accumulated text never ends in a comma when the next part arrives, and the extra check never fires. In String mode there is exactly one part and no separator is needed at all. The two rules therefore coincide for everything this method can build.

Take String mode with SaveInField set to Field, items A, B and C, and A and C checked. If the caller passes Flds as Name and Vls as 'x', the present lines give Name,Field and 'x','A,C', assuming SqlText leaves such plain text alone, as it probably does. Under the new lines FieldValues holds the single pair Field and 'A,C', and appending each half gives the same two strings. UpdateString returns Field='A,C' both before and after.

Now per-column mode with the same three items and only B checked. Today, with Flds as Name and Vls as 'x', the insert lists become Name,A,B,C and 'x',0,1,0, and UpdateString returns A=0,B=1,C=0. With the new code the pairs are A and 0, B and 1, C and 0, in item order, and both methods reproduce those texts. The explicit ToString on the byte gives what string concatenation gives now, so the digits do not change.

The empty cases need a look as well. With no items in per-column mode, the present loops do nothing, so the caller's lists stay untouched and UpdateString returns an empty string. An empty pair list gives the same outcome. In String mode with nothing checked, a pair still exists, so the column is still written with empty quoted text. That is how clearing every check reaches the record, and it has to survive.

A rewrite that returned a dictionary would look tidy, but I reject it. Two items could carry the same name, which the present loops simply emit twice, whereas a dictionary would throw or swallow one. It also makes no promise about order, and the column list and the value list must line up position by position. A List of KeyValuePair keeps both order and repeats, and needs only System.Collections.Generic from the standard library as a new import.

Nothing changes for callers. The offline data code calls SetInsertParameters with two ref strings, and the forms set ValueType, DefaultValue and Value, so signatures and names stay put. FieldValues and AppendToList are private, and the summaries on the two public methods remain accurate. I assume SaveInField is a string, which its use as a reader index and in concatenation makes very probable, since it now goes into a string pair.

A test should pin the exact text in both modes. I would cover the two examples above, an incoming list that already ends in a comma such as Name, which must not gain a second one, empty incoming lists, no checked items in String mode and no items at all in per-column mode. The most useful single check compares the two methods with each other: for the same check states, the columns and values in the insert lists should be the very ones that appear in the update fragment.

@@ -7,6 +7,7 @@
  * SaveInField and the items must therefore be set up before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Dalratra.Classes;
@@ -136,44 +137,41 @@
         }
 
         /// <summary>
+        /// The columns this control fills, in order, each with the SQL text to write into it.
+        /// SetInsertParameters and UpdateString both format this list, so they always agree.
+        /// </summary>
+        List<KeyValuePair<string, string>> FieldValues()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (mytype == IValueType.String)
+            {
+                string vls = "'" + StyledCheckBoxes.SqlText(Value) + "'";
+                pairs.Add(new KeyValuePair<string, string>(SaveInField, vls));
+            }
+            else
+            {
+                // Per-column mode writes every item, checked or not. With items A, B, C where only
+                // B is checked, the pairs are A and 0, B and 1, C and 0.
+                foreach (ListViewItem it in MyView.Items)
+                {
+                    string flag = Convert.ToByte(it.Checked).ToString();
+                    pairs.Add(new KeyValuePair<string, string>(it.Name, flag));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Appends to the caller's comma lists, adding a separator only when the list is non-empty
         /// and does not already end in one. Example in String mode: Flds "Name", Vls "'x'", with A
         /// and C checked, gives "Name,Field" and "'x','A,C'".
         /// </summary>
         public void SetInsertParameters(ref string Flds, ref string Vls)
         {
-            if (mytype == IValueType.String)
-            {
-                string vls = "";
-                foreach (ListViewItem it in MyView.CheckedItems)
-                {
-                    if (vls.Length > 0)
-                        vls += ",";
-                    vls += it.Name;
-                }
-
-                if (Flds.Length > 0 && (!Flds.EndsWith(",")))
-                    Flds += ",";
-
-                if (Vls.Length > 0 && (!Vls.EndsWith(",")))
-                    Vls += ",";
-                Flds += SaveInField;
-                Vls += "'" + StyledCheckBoxes.SqlText(vls) + "'";
-            }
-            else
-            {
-                // Per-column mode writes every item, checked or not. With items A, B, C where only
-                // B is checked, it appends ",A,B,C" to Flds and ",0,1,0" to Vls.
-                foreach (ListViewItem it in MyView.Items)
-                {
-                    if (Flds.Length > 0 && (!Flds.EndsWith(",")))
-                        Flds += ",";
-
-                    if (Vls.Length > 0 && (!Vls.EndsWith(",")))
-                        Vls += ",";
-                    Flds += it.Name;
-                    Vls +=Convert.ToByte(it.Checked);
-                }
+            foreach (KeyValuePair<string, string> pair in FieldValues())
+            {
+                AppendToList(ref Flds, pair.Key);
+                AppendToList(ref Vls, pair.Value);
             }
         }
 
@@ -184,29 +182,24 @@
         public string UpdateString()
         {
             string vls = "";
-            if (mytype == IValueType.String)
-            {
-                foreach (ListViewItem it in MyView.CheckedItems)
-                {
-                    if (vls.Length > 0)
-                        vls += ",";
-                    vls += it.Name;
-                }
-                vls = SaveInField + "='" + StyledCheckBoxes.SqlText(vls) + "'";
-            }
-            else
-            {
-                foreach (ListViewItem it in MyView.Items)
-                {
-                    if (vls.Length > 0)
-                        vls += ",";
-
-                    vls += it.Name + "=" + Convert.ToByte(it.Checked);
-                }
+            foreach (KeyValuePair<string, string> pair in FieldValues())
+            {
+                AppendToList(ref vls, pair.Key + "=" + pair.Value);
             }
             return vls;
         }
 
+        /// <summary>
+        /// Adds one part to a comma list. The separator is left out when the list is empty or
+        /// already ends in one.
+        /// </summary>
+        static void AppendToList(ref string list, string part)
+        {
+            if (list.Length > 0 && (!list.EndsWith(",")))
+                list += ",";
+            list += part;
+        }
+
         public string[] DefaultValue
         {
             get
@@ -223,7 +216,8 @@
             get
             {
                 // The getter always returns the checked keys joined by commas, whatever ValueType
-                // is.
+                // is. In String mode this is also the text saved in SaveInField, so a change here
+                // changes what is stored.
                 string vls = "";
                 foreach (ListViewItem it in MyView.CheckedItems)
                 {
